Calling Dispose() on an object that is already disposed runs the whole clean up again, and a clean up that leads back to the same object's Dispose() never ends. Dispose() should be safe to call any number of times, from any thread: once a clean up is under way or has finished, further calls do nothing. If a clean up throws, the exception still reaches the caller and a later call may try again, as today. IsDisposed should also be true whenever Dispose() has finished normally, even if a derived class forgets the base call.

The public Dispose() is unconditional today. It calls Dispose(true), then GC.SuppressFinalize(this), and never looks at whether that has already happened. There is a field, mblnIsDisposed, but only the IsDisposed getter among these members reads it. Every derived class therefore has to protect its own override against a second run, and one that does not will release its resources twice. The IDisposable contract puts that duty on Dispose(), so the base class is the right place to settle it once.

Take an override that adds one to a counter and then calls the base version. Two calls to Dispose() leave the counter at 2 under the present lines, and it should be 1. The worse case is a parent whose override disposes a child, where the child's override disposes the parent. Today the parent's Dispose() calls Dispose(true) again, which disposes the child again, and so on until the stack overflows. With the new lines the nested call finds the clean up already claimed and returns at once, so the outer one can finish.

The obvious cheap answer is to return early when mblnIsDisposed is true. I don't think that is enough. The comment in IsDisposed says the field becomes true only when the base Dispose(bool) runs, so an override that skips the base call would never be protected. An override that calls the base last would also still be open to the parent and child loop, because the flag is false while its own clean up is running. The decision has to be taken before any override code starts, which calls for a separate field.

I make that field an int and claim it with Interlocked.Exchange. A plain bool would handle repeated and nested calls on one thread, but two threads could both read false and both go on into Dispose(true). With the exchange, exactly one of them gets 0 back and does the work, and the other gets 1 and returns. The returning caller does not wait for the first to finish. Waiting would mean holding a lock while override code runs, which invites deadlocks, so I accept that and say so in the remarks.

Failure needs care. Today, if Dispose(true) throws, the exception leaves Dispose(), finalization is not suppressed, and a caller is free to call again and have the clean up rerun. A claim that stays taken would silently turn that second attempt into a no-op. So on an exception I set the claim back to 0 and rethrow. SuppressFinalize stays after the clean up, so a failed one still leaves the finalizer in place to call Dispose(false). That also shows the destructor's comment to be slightly wrong already: it says the destructor runs only if Dispose() was never called, when what matters is whether Dispose() completed. I correct it along the way.

Since Dispose() now owns the question of whether clean up has happened, it should also record the answer. After Dispose(true) returns normally I set mblnIsDisposed to true. For an override that skips the base call, IsDisposed reads false after Dispose() today and will read true. For overrides that do call the base, the value after Dispose() is the same as before, and the moment it flips during their clean up does not move, because I set it only after the override has returned. The comment in the getter has to follow.

One thing still has to be checked in the derived classes: whether any of them is disposed, put back into use and then disposed again. The second Dispose() would no longer do anything for such a class. That is probably not done anywhere, as it goes against what IDisposable promises, but it is the one pattern that would behave differently in a harmful way.

Tests should use small derived classes. A counting override called twice should end at 1, and a parent and child that dispose each other should return with each cleaned up once. An override that throws on its first run should pass the exception on and run again on the next call. An override without the base call should leave IsDisposed true. A test with several threads released together on one object should also count a single clean up.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Welvatec.LTAuditor.Windows.Auditing.Utilities.Memory
 {
@@ -25,6 +26,12 @@
         /// </summary>
         bool mblnIsDisposed;
 
+        /// <summary>
+        /// Holds 1 while a call to Dispose() is cleaning up or after it has finished, otherwise 0.
+        /// This is separate from mblnIsDisposed because it must be set before any override runs.
+        /// </summary>
+        int mintDisposeClaimed;
+
         #endregion
 
         #region Destructors
@@ -33,7 +40,7 @@
         /// </summary>
         ~PELNETODisposableObject()
         {
-            // Runs only if Dispose() was never called, because Dispose() suppresses finalization.
+            // Runs only if Dispose() never completed, because a completed Dispose() suppresses finalization.
             // Passing false tells overrides to release only unmanaged resources, since other
             // managed objects may already be finalized.
             Dispose(false);
@@ -57,12 +64,34 @@
         #region Interface: IDisposable
 
         /// <summary>
-        /// Disposes of this object.
+        /// Disposes of this object. Calls made while it is being disposed, or afterwards, do nothing.
         /// </summary>
+        /// <remarks>
+        /// A call that finds another thread cleaning up returns without waiting for it to finish.
+        /// If the clean up throws, a later call will attempt it again.
+        /// </remarks>
         public void Dispose()
         {
-            //Ensure the most derived version of Dispose is called.
-            Dispose(true);
+            //Only one caller may clean up. This also stops child references that dispose of their parent from looping.
+            if (Interlocked.Exchange(ref mintDisposeClaimed, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                //Ensure the most derived version of Dispose is called.
+                Dispose(true);
+            }
+            catch
+            {
+                //The clean up did not finish, so allow a later call to try again.
+                Interlocked.Exchange(ref mintDisposeClaimed, 0);
+                throw;
+            }
+
+            //Covers derived classes that do not call the base class version of Dispose.
+            mblnIsDisposed = true;
 
             //Stops the CLR from calling Finalize on this object as it has already been cleaned up.
             GC.SuppressFinalize(this);
@@ -79,8 +108,8 @@
         {
             get
             {
-                // This becomes true only when the base Dispose(bool) runs, so an override that
-                // skips the base call leaves it false.
+                // This becomes true when the base Dispose(bool) runs, and at the latest when Dispose()
+                // has finished cleaning up, even if an override skips the base call.
                 return mblnIsDisposed;
             }
         }
